Save requests are acted on without checking whether the player's own data is loaded. A purchase completing, or a debug save, writes a half-loaded play session, runs against the visited player's session during a visit, and fails outright when no session exists. Such requests should wait until the player's own session has loaded, then be carried out once, however many arrived, with an upload if any of them wanted one. Going to the background, or starting a visit, must not write a half-loaded play session either, but backgrounding must still request its upload, because the transition waits on it.

The two save handlers, SavePlayerDataToCloud and CopyPlayerData, go straight to this.gameSession.Save(false). Neither asks what gameSession holds at that moment. It can be null, a PlaySession still running its Start, a PlaySession that is ready, or an ObserverSession over somebody else's data. Only the third is a state in which saving the player's data means what the message intends.

The loading case worries me most. BeginSession hands Start to RunAsCoroutine, so loading can spread over many frames, and messages can arrive between them. A completed purchase is not timed by the game, so it can land in that window. Save(false) then runs on a session whose LoadComplete is still false, and an upload of the result is requested at once. Whether GameSession.Save protects itself against this still has to be checked, but nothing here does, and the cost of being wrong is a partial state written over a good one.

The visit case is different in kind. The observer session is current, so the save goes to it and not to the player's data, and the upload request follows. The upload side asks this service for the database bytes, and those come from the current session, so during a visit they probably belong to the visited player. The request is sensible, but it arrives when the right data is not open.

With no session at all, both handlers dereference null. A purchase left unfinished by an earlier run could plausibly complete before startup has begun the play session. Returning quietly there would remove the exception but also lose the request, which is the wrong trade for a purchase. All three cases want the same answer: remember the request, and carry it out when the player's own session is ready.

I considered a queue of delegates and decided against it. A save writes the whole current state, so three requests made while loading need only one save afterwards. The only thing worth remembering is how much was asked for. A small ordered enum, SaveRequest, with None, SaveOnly and SaveAndUpload, covers that, and keeping the larger value merges requests without any list to drain.

Both handlers then go through RequestSave, which raises heldSave if the new request is stronger and releases it at once if IsPlaySessionLoaded is true. That property is the right test because it asks about a play session specifically, not just any loaded session; the purchase helper already relies on it. On the ordinary path the result is what it is today: Save(false) runs inside the handler, and UploadPlayerData is posted after it when an upload was wanted.

Take a purchase completing halfway through loading. At present LoadComplete is false, Save(false) runs anyway, and UploadPlayerData goes out immediately. With the new code heldSave moves from None to SaveAndUpload and nothing is written; when loading finishes there is one Save(false) followed by one UploadPlayerData. If a debug copy arrives before the purchase and another after it, today gives three saves and one upload. The new code gives one save and one upload, because SaveOnly never lowers a held SaveAndUpload.

Something has to notice that loading has finished. I could make every later message check for held work, but then a purchase might wait for an unrelated event that never comes. The start coroutine is the natural place, since this class already launches it. I wrap the session's Start in RunUntilLoaded, which steps the enumerator and yields each Current unchanged, so whatever Start waits on is passed to the scheduler as before. Stepping it by hand also avoids depending on nested enumerators being supported by the engine version in use.

After Start ends, the wrapper stops for anything that is not a PlaySession, because an observer session must never release the player's held save. For a play session it waits until LoadComplete is true. Start probably sets that itself, but I prefer to wait on the flag than assume it. If Start throws, the exception passes through the wrapper as it would have passed out of Start, and the held request stays held.

Sessions can be replaced while they are still starting. The wrapper therefore takes the session as an argument and compares it with this.gameSession, both in the wait and before releasing. An overtaken start can neither release a request against its successor nor poll forever. Held work belongs to the service and not to a session, so it survives a visit: the visit service begins a play session again on return, and that load releases it.

SaveForShutdown cannot be postponed, because the comment beside it says the background transition waits on the resulting upload. Holding it could stall that transition. So it keeps posting UploadPlayerDataForBackground and only skips the write when the current session is a PlaySession that is still loading. What gets uploaded is then the data as last written, which is better than a partial state. Any held purchase request stays held and is carried out if the load continues after the app resumes.

BeginObserverSession has the same exposure, since it calls Save(true) on whatever session came before. I put the rule in SaveUnlessLoading and use it in both places. For an observer session it still calls Save(true), so timers are handled there as today, and with no session SaveForShutdown still fails as it does now. The background upload during a visit also stays as it is; which bytes it should send is a question for the upload side and needs checking there. The comment in BeginPlaySession describes the observer path as always saving, so it has to be corrected too.

In ReleaseHeldSave I clear the held value before saving. If Save or the upload leads to another save message in the same call, that message counts as a new request and does not find the old one still pending. It also means a save that throws is not silently retried, which matches how a failing save behaves in the handlers now.

A test should use a play session whose loading can be paused. It should show that a purchase during loading causes no save, and that finishing the load causes exactly one save and one upload. A debug copy alone should give a save with no upload. Further cases are a request during a visit or with no session, released only after the next play session loads; an overtaken start that releases nothing; a request on a ready session handled at once; and backgrounding mid-load, which posts its upload without saving.

@@ -4,8 +4,11 @@
  * one and runs its Start as a coroutine with the shared repositories. Message handlers route
  * saves: IAP completion and a debug message save and upload, SaveForShutdown saves with timers
  * stopped and requests a background upload, and ShutDownServices ends the session and posts
- * ShutdownComplete for the engine's restart. The ID and database methods forward to the current
- * session and need one to exist.
+ * ShutdownComplete for the engine's restart. Save requests that arrive while the player's own
+ * data is not loaded (no session, a PlaySession still loading, or a visit) are merged, held and
+ * carried out once when a PlaySession has finished loading. SaveForShutdown is never held, but it
+ * does not write a PlaySession that is still loading. The ID and database methods forward to the
+ * current session and need one to exist.
  */
 using Sugar.Audio;
 using Sugar.Common;
@@ -16,6 +19,7 @@
 using Sugar.Services.Visit;
 using Sugar.UI.LoadingScreen;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Sugar.Services.Player
@@ -43,6 +47,21 @@
         private GameSession gameSession;
         private Coroutine startingCoroutine;
 
+        /// <summary>
+        /// What a save request asks for. The values are ordered: a higher one includes everything
+        /// the lower ones do, so merging two requests means keeping the higher.
+        /// </summary>
+        private enum SaveRequest
+        {
+            None = 0,
+            SaveOnly = 1,
+            SaveAndUpload = 2
+        }
+
+        // The merged save requests waiting for a PlaySession to finish loading. This belongs to
+        // the service and not to a session, so it outlives a visit.
+        private SaveRequest heldSave = SaveRequest.None;
+
         public PlayerService()
         {
             this.CreateListeners();
@@ -65,7 +84,8 @@
         public void BeginPlaySession(string userDataPath)
         {
             // The previous session is shut down without saving, unlike BeginObserverSession, which
-            // saves it with timers stopped first.
+            // first saves it with timers stopped unless it is a PlaySession that is still loading.
+            // A held save request is kept and carried out when the new session has loaded.
             if (this.gameSession != null) this.gameSession.ShutDown();
             this.gameSession = new PlaySession(userDataPath);
             this.BeginSession();
@@ -75,7 +95,7 @@
         {
             if (this.gameSession != null)
             {
-                this.gameSession.Save(true);
+                this.SaveUnlessLoading(true);
                 this.gameSession.ShutDown();
             }
 
@@ -89,9 +109,33 @@
         private void BeginSession()
         {
             var repositories = Application.SystemServices.Repositories;
+            var session = this.gameSession;
             // The coroutine handle is kept so LoadUserDataFailed can stop a failing observer
             // start.
-            this.startingCoroutine = Application.SystemServices.RunAsCoroutine(()=> { return this.gameSession.Start(repositories); });
+            this.startingCoroutine = Application.SystemServices.RunAsCoroutine(()=> { return this.RunUntilLoaded(session, session.Start(repositories)); });
+        }
+
+        /// <summary>
+        /// Runs a session's start to its end. For a PlaySession it then waits for the load to
+        /// complete and carries out any save request held in the meantime.
+        /// </summary>
+        private IEnumerator RunUntilLoaded(GameSession session, IEnumerator start)
+        {
+            // Each step is passed on unchanged, so the start waits on the same things it would
+            // wait on if it were run directly.
+            while (start.MoveNext())
+                yield return start.Current;
+
+            // A visit never releases a save that is meant for the player's own data.
+            if (!(session is PlaySession))
+                yield break;
+
+            // A session that has been replaced or ended stops waiting and releases nothing.
+            while (this.gameSession == session && !session.LoadComplete)
+                yield return null;
+
+            if (this.gameSession == session)
+                this.ReleaseHeldSave();
         }
 
         private void CloseDatabaseRequested(string databasePath)
@@ -132,21 +176,65 @@
         #region Persistence
         private void SavePlayerDataToCloud()
         {
-            // Saves without stopping timers, then asks CloudMine to upload what was just written.
+            this.RequestSave(SaveRequest.SaveAndUpload);
+        }
+
+        private void CopyPlayerData()
+        {
+            this.RequestSave(SaveRequest.SaveOnly);
+        }
+
+        /// <summary>
+        /// Carries out the request at once when the player's own data is loaded. Otherwise it is
+        /// held until a PlaySession has finished loading.
+        /// </summary>
+        private void RequestSave(SaveRequest request)
+        {
+            // A save writes the whole current state, so one save serves every held request.
+            if (request > this.heldSave)
+                this.heldSave = request;
+
+            if (this.IsPlaySessionLoaded)
+                this.ReleaseHeldSave();
+        }
+
+        /// <summary>
+        /// Carries out the held request, if there is one. Only call this with a loaded
+        /// PlaySession.
+        /// </summary>
+        private void ReleaseHeldSave()
+        {
+            if (this.heldSave == SaveRequest.None)
+                return;
+
+            // Cleared first, so a request made during the save counts as a new one.
+            var request = this.heldSave;
+            this.heldSave = SaveRequest.None;
+
+            // Saves without stopping timers, then asks for an upload of what was just written.
             this.gameSession.Save(false);
-            Messages.Post(MessageType.CloudMine, CloudMineMessage.UploadPlayerData);
-        }
-
-        private void CopyPlayerData()
-        {
-            this.gameSession.Save(false);
+            if (request == SaveRequest.SaveAndUpload)
+                Messages.Post(MessageType.CloudMine, CloudMineMessage.UploadPlayerData);
+        }
+
+        /// <summary>
+        /// Saves the current session, except for a PlaySession that is still loading. Its data on
+        /// disk is complete while its state in memory is not.
+        /// </summary>
+        private void SaveUnlessLoading(bool stopTimers)
+        {
+            if (this.gameSession is PlaySession && !this.gameSession.LoadComplete)
+                return;
+
+            this.gameSession.Save(stopTimers);
         }
 
         private void SaveForShutdown()
         {
             // Timers are stopped in this save. BackgroundSession waits on the resulting upload
-            // before reporting the background transition complete.
-            this.gameSession.Save(true);
+            // before reporting the background transition complete, so the upload is requested even
+            // when the save is skipped because the session is still loading.
+            this.SaveUnlessLoading(true);
             Messages.Post(MessageType.CloudMine, CloudMineMessage.UploadPlayerDataForBackground);
         }
         #endregion
